Working out which shortcut wins in Keys is harder to read and extend than it should be. Each of the eleven candidates has to hand the same two running values, the leading shortcut and its modifier count, back and forth by reference, and the caller has to start the count at minus one for the comparison to work. Please let the running result look after itself, so that a candidate states only its key, what it stands for and any extra condition. Which shortcut wins, including on ties, and when the pointing checks run must stay exactly as now.

Pressed picks a winner among the shortcuts that are down. It declares two locals, best set to Which.None and most set to -1, and then calls Consider in eleven places, passing both by ref every time. Consider returns early if the key is not down or its extra condition fails, counts the modifiers, and overwrites both values if the count is strictly higher than the one held. At the end Pressed returns best, and most is thrown away.

The two values are really one thing: the leader so far. Nothing in the code says so except the habit of passing them side by side. Every call repeats "ref best, ref most", which is longer than the part that differs between some of the candidates, and the optional condition comes after that noise. Anyone adding a shortcut has to copy the pair correctly. The compiler would not object if a second pair of locals crept in and split the contest in two.

The starting value is the other awkward bit. The -1 in Pressed matters only because of a comparison in Consider: a plain key has zero modifiers, so a start of 0 would make "modifiers <= most" reject it. That link between the two methods is not stated at either end. I want the rule that the first pressed key always leads to stand in the place where the comparison is made.

So I put the leader and its modifier count in a small private struct, Contest, and make Consider a method on it. Pressed creates one, calls contest.Consider for each candidate, and returns contest.Best. The setter of Best is private and the count is a private field, so only Consider can change either. The candidates read as key, meaning and, where needed, condition, which is all they have to say.

With a struct, a new Contest starts with Best at the zero value of Which and a count of 0. None is the zero value as long as it stays the first member of the enum, and since Pressed starts from Which.None today I keep that meaning. The count of 0 is not a usable start, so the test becomes "Best != Which.None && modifiers <= most": while nobody leads, the count is not consulted. This is equivalent to starting at -1, because a modifier count is never negative and no candidate is entered as Which.None.

Take a plain key for QuickStack, no modifiers, and nothing else down. Today the count is 0, 0 <= -1 is false, and best becomes QuickStack with most at 0. With the struct, Best is None, so the count test is skipped and Best becomes QuickStack with a count of 0. If the Personal shortcut is also down and has one modifier, both versions then compare 1 with 0, do not return early, and end on Personal.

Now a tie: the Mine and Sort shortcuts are both down with one modifier each, and sorting keys are live. Mine is considered first and leads with 1. Sort arrives with 1, and 1 <= 1 holds in both versions, so Sort is turned away and the result is Mine. The order of the candidates in Pressed decides ties, so I leave that order alone, with OneStack still considered first as its comment promises.

The order inside Consider matters as well. The key test comes first, then the extra condition, then the count. The comment there explains that the pointing checks run only on a press, and OneStack.Pointing and SetupKeys.PointingAtChest probably look at the game world, so running them for keys that are up would be wasteful. I keep the two early returns in that sequence and carry the comment along, and the conditions are still passed as functions and not as results.

I considered gathering all candidates into a list and picking the highest with a query. That would be compact, but it builds a collection each time Pressed runs, and Pressed is probably called every frame. It also makes the lazy conditions and the first-wins tie rule easier to lose. Static fields for the leader would shorten the calls too, but they would have to be reset at the start of every call, and a forgotten reset would leak one answer into the next.

A struct instead of a class avoids an allocation per call, which suits something polled so often. The usual trap with a mutable struct is changing a copy, so the contest stays in one plain local in Pressed and is never passed on or stored in a readonly field. Because the calls are made directly on that local, each one updates the same leader. I also leave the set-up branches where they are, since their nesting shows when each pair of copy and paste keys applies.

Nothing changes for the rest of the program. OneStack and SetupKeys compare the result of Keys.Pressed() with members of Keys.Which, and SetupKeys also calls Keys.IsPressed itself. Pressed still returns a Which, and the key test is still the same member, now called from inside the nested type. Consider is private today, so no other class can depend on its old parameters.

Tests should pin the outcomes and not the shape: no key down gives None; a lone shortcut without modifiers wins, which is the case the -1 used to protect; more modifiers beat fewer whichever is considered first; equal counts go to the earlier candidate. One more should check that a pressed key whose extra condition is false does not displace the leader, and that the condition is not asked at all while its key is up. The key test looks replaceable, which would make these easy to write, though that still has to be checked against how the tests are set up.

@@ -61,55 +61,68 @@
         /// <summary>The shortcut that is down with the most modifiers; of equals, the one considered first.</summary>
         internal static Which Pressed()
         {
-            var best = Which.None;
-            int most = -1;
+            var contest = new Contest();
 
             // Considered first, so it wins ties with any shortcut of the same modifier count.
             if (OneStack.Ready())
-                Consider(Settings.OneStackKey.Value, Which.OneStack, ref best, ref most, OneStack.Pointing);
+                contest.Consider(Settings.OneStackKey.Value, Which.OneStack, OneStack.Pointing);
 
-            Consider(Settings.Key.Value, Which.QuickStack, ref best, ref most);
-            Consider(Settings.PersonalKey.Value, Which.Personal, ref best, ref most);
-            Consider(Settings.MineKey.Value, Which.Mine, ref best, ref most);
+            contest.Consider(Settings.Key.Value, Which.QuickStack);
+            contest.Consider(Settings.PersonalKey.Value, Which.Personal);
+            contest.Consider(Settings.MineKey.Value, Which.Mine);
             if (Sorting.KeyLive())
-                Consider(SortSettings.Key.Value, Which.Sort, ref best, ref most);
+                contest.Consider(SortSettings.Key.Value, Which.Sort);
             // Set-up's own keys: copying and pasting count as they are while a chest window is open,
             // otherwise their pointing versions count only while a chest is pointed at.
             if (SetupSettings.Active)
             {
-                Consider(SetupSettings.Key.Value, Which.Setup, ref best, ref most);
+                contest.Consider(SetupSettings.Key.Value, Which.Setup);
 
                 if (SetupKeys.ChestWindowOpen())
                 {
-                    Consider(SetupSettings.CopyKey.Value, Which.Setup, ref best, ref most);
-                    Consider(SetupSettings.PasteKey.Value, Which.Setup, ref best, ref most);
+                    contest.Consider(SetupSettings.CopyKey.Value, Which.Setup);
+                    contest.Consider(SetupSettings.PasteKey.Value, Which.Setup);
                 }
                 else if (!SetupKeys.PointingOff)
                 {
-                    Consider(SetupSettings.CopyKeyPointing.Value, Which.Setup, ref best, ref most, SetupKeys.PointingAtChest);
-                    Consider(SetupSettings.PasteKeyPointing.Value, Which.Setup, ref best, ref most, SetupKeys.PointingAtChest);
+                    contest.Consider(SetupSettings.CopyKeyPointing.Value, Which.Setup, SetupKeys.PointingAtChest);
+                    contest.Consider(SetupSettings.PasteKeyPointing.Value, Which.Setup, SetupKeys.PointingAtChest);
                 }
             }
             if (OverflowSettings.Active)
-                Consider(OverflowSettings.Key.Value, Which.Tidy, ref best, ref most);
+                contest.Consider(OverflowSettings.Key.Value, Which.Tidy);
 
-            return best;
+            return contest.Best;
         }
 
-        private static void Consider(KeyboardShortcut key, Which which, ref Which best, ref int most,
-            Func<bool> only = null)
+        /// <summary>
+        /// The leading shortcut while the candidates are gone through. It changes as keys are
+        /// considered, so keep it in one local and do not copy it.
+        /// </summary>
+        private struct Contest
         {
-            if (!IsPressed(key)) return;
-            // The extra condition is tested only after the key is down, so pointing checks run
-            // only on a press.
-            if (only != null && !only()) return;
+            /// <summary>The modifiers of the leader; means nothing while there is none.</summary>
+            private int most;
 
-            int modifiers = key.Modifiers.Count();
-            // Strictly greater, so on a tie the shortcut considered earlier keeps its place.
-            if (modifiers <= most) return;
+            /// <summary>The leader so far; None until a considered shortcut is down.</summary>
+            internal Which Best { get; private set; }
 
-            best = which;
-            most = modifiers;
+            /// <summary>Lets a shortcut take the lead if it is down and its extra condition holds.</summary>
+            internal void Consider(KeyboardShortcut key, Which which, Func<bool> only = null)
+            {
+                if (!IsPressed(key)) return;
+                // The extra condition is tested only after the key is down, so pointing checks run
+                // only on a press.
+                if (only != null && !only()) return;
+
+                int modifiers = key.Modifiers.Count();
+                // The first one down always leads, even without modifiers. After that it takes
+                // strictly more, so on a tie the shortcut considered earlier keeps its place.
+                if (Best != Which.None && modifiers <= most) return;
+
+                Best = which;
+                most = modifiers;
+            }
         }
     }
 }
